GuiSettings cannot really be subclassed today. Cloning a subclass instance always gives back a plain GuiSettings, so the subclass's own type is lost. The XML reader and writer objects the class hands out claim only the exact GuiSettings type, so they ignore a subclass entirely. A project that extends the settings with its own values has to write its own reader and writer and clone by hand. Clone should keep the runtime type whenever it can. There should also be a way to get reader and writer objects that accept subclasses. Existing callers of the current properties must behave exactly as they do now.

Clone always starts from `new GuiSettings()` and then asks Copier to copy from `this`, passing `this.GetType()` as the type list. The comment on those lines already admits the mismatch: the target is a plain GuiSettings even when the source is a subclass. For a plain instance this is harmless. For a subclass, the caller gets back an object whose runtime type is GuiSettings. Any fields the subclass declares probably have nowhere to go, so they are lost, and a cast back to the subclass fails.

The static XmlObjectReader and XmlObjectWriter properties have the same limitation. Each access wires a CheckTypeMatch handler that returns `t == typeof(GuiSettings)`, and the reader's ReadFromXml handler always builds `new GuiSettings()`. The doc comment states it plainly: a subclass is not matched. Anyone extending the settings gets no help from these objects for the derived type.

The fix should not change what the two properties do. Other code probably registers them with the XML machinery today. Loosening their type check could make them claim types they currently leave to other readers, and that is a visible change. So the properties keep their exact-type behaviour. Each becomes a one-line getter over a new public static method that takes a flag, `GetXmlObjectReader(bool includeSubclasses)` and `GetXmlObjectWriter(bool includeSubclasses)`. With the flag false, the handlers do exactly what the properties did before. With it true, the type check also accepts any `t` for which `t.IsSubclassOf(typeof(GuiSettings))` holds.

I considered a static switch on the class that the properties consult. A static setting would affect every reader built anywhere in the program, which is hidden global state. A public instance field is worse: XmlFile.DumpObject and the writer dump public fields, so a new field would leak into every saved settings file. A method parameter keeps the choice local to whoever builds the reader, and it adds nothing to the stored format.

Creating the right instance is the other half. I add a private static `createInstance(Type t)` that Clone and the reader share. When `t` is GuiSettings itself, is abstract, or has no public parameterless constructor (`t.GetConstructor(Type.EmptyTypes) == null`), it returns `new GuiSettings()`. Otherwise it calls `Activator.CreateInstance(t)` and casts.

The fallback matters for Clone. A subclass without a usable constructor would otherwise make Clone throw where it worked before. With the fallback, such a subclass clones exactly as it does today. `Activator` lives in System, which the file already imports, and `Type.EmptyTypes`, `GetConstructor` and `IsSubclassOf` are plain reflection on Type, so no new using is needed.

Here is one example under both versions. Take a subclass `ThemedSettings : GuiSettings` with a public parameterless constructor, and an instance `s` of it. Today, `s.Clone().GetType()` is `typeof(GuiSettings)`. Afterwards it is `typeof(ThemedSettings)`, and Copier still receives `new Type[] { typeof(ThemedSettings) }` as before. This time the target can probably hold everything that list describes.

A plain GuiSettings clones exactly as before, because `createInstance(typeof(GuiSettings))` short-circuits to `new GuiSettings()`. That is the path taken when a clone is made from settings loaded by FromXml, as the application code elsewhere does. It keeps getting a GuiSettings.

For the reader, the CheckTypeMatch handler returns false for `typeof(ThemedSettings)` whether it comes from the old property or from `GetXmlObjectReader(false)`. It returns true from `GetXmlObjectReader(true)`. ReadFromXml then builds a ThemedSettings and fills it through `XmlDataReader.FillObject(n, g, true, true, r)`, which is the same call as before.

The `Type t` passed to ReadFromXml is probably the type the XML machinery was asked to produce, such as a field's declared type. So the reader recreates that type rather than discovering one from the node. I describe it that way in the doc comment ("the requested type") instead of promising more.

The writer's type check changes in the same way. Its WriteToXml handler keeps the cast to GuiSettings, the `n.RemoveAll()` call and its comment, and the `DumpObject` call, untouched except for indentation. DumpObject is given the object itself, so the subclass's own fields are probably written as well. That still has to be checked against XmlDataWriter.

Edge cases are few. A null `t` never reaches the subclass test on the exact-type path. On the subclass path, CheckTypeMatch is probably always called with a real type. Each call to the new methods still builds a fresh reader or writer with fresh handlers, as the properties did. The anonymous delegates each capture the `includeSubclasses` parameter variable of the call that built them, so two readers built with different flags do not interfere.

An abstract subclass passes the subclass check, but `createInstance` gives a plain GuiSettings for it. Since an abstract type cannot be instantiated, that is the only instance the reader could return. The nested GuiSettings fields, such as WindowCloseGuiSettings and the scrollbar button settings, are untouched. They are still read and written by whichever reader the caller registers.

The doc comments need mending. The header sentence about cloning and the reader/writer objects should mention that the runtime type is kept and that subclass-aware objects exist. The reader property's comment stays true but should point at the flag. The writer property, which had no comment, gets one matching the reader's. Clone's inline comment becomes false and has to be rewritten to describe the new target and the fallback.

A test should pin down several things. A plain GuiSettings clone has type GuiSettings. A subclass with a parameterless constructor clones to the subclass. A subclass with only a constructor that takes arguments clones to GuiSettings without throwing. The property reader and `GetXmlObjectReader(false)` reject the subclass type in CheckTypeMatch, while `GetXmlObjectReader(true)` accepts it and returns an instance of it from ReadFromXml. The same accept/reject pattern should hold for the writer's CheckTypeMatch.

@@ -5,6 +5,8 @@
  * Label and Scrollbar read the four-entry arrays by index: Scrollbar takes entry i for its text
  * renderer i, and Label takes entry 0. Settings can be cloned, and read from or written to XML
  * either through XmlFile or through the reader and writer objects exposed as static properties.
+ * Cloning keeps the runtime type of a subclass when it can be built without arguments, and the
+ * GetXmlObjectReader and GetXmlObjectWriter methods build objects that can also claim subclasses.
  */
 using System;
 using System.Drawing;
@@ -39,11 +41,23 @@
 		}
 
 		public GuiSettings Clone() {
-			GuiSettings g = new GuiSettings();
-			// The copy target is always a plain new GuiSettings, while the runtime type of this
-			// instance is what gets passed to Copier.
+			// The copy target has the runtime type of this instance when that type can be built
+			// without arguments, so a subclass clones into the same subclass; otherwise it is a
+			// plain new GuiSettings as before. The runtime type is what gets passed to Copier.
+			GuiSettings g = createInstance(this.GetType());
 			Copier.CopyObject(this, g, new Type[] { this.GetType() }, null, null);
 			return g;
+		}
+
+		/// <summary>
+		/// Builds an instance of t, which is GuiSettings or a subclass of it. An abstract type, or
+		/// one without a public parameterless constructor, gives a plain GuiSettings.
+		/// </summary>
+		private static GuiSettings createInstance(Type t) {
+			if(t == typeof(GuiSettings) || t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null) {
+				return new GuiSettings();
+			}
+			return (GuiSettings)Activator.CreateInstance(t);
 		}
 
 		public void ReadXml(XmlFile file, string xpath) {
@@ -65,37 +79,58 @@
 
 		/// <summary>
 		/// Each access builds a new reader with fresh handlers, and it claims only the exact
-		/// GuiSettings type, so a subclass is not matched.
+		/// GuiSettings type, so a subclass is not matched. GetXmlObjectReader(true) builds a reader
+		/// that matches subclasses as well.
 		/// </summary>
 		public static XmlObjectReader XmlObjectReader {
 			get {
-				XmlObjectReader reader = new XmlObjectReader();
-				reader.CheckTypeMatch += delegate (Type t, XmlDataReader r) {
-					return t == typeof(GuiSettings);
-				};
-				reader.ReadFromXml += delegate (XmlDataReader r, System.Xml.XmlNode n, Type t) {
-					GuiSettings g = new GuiSettings();
-					XmlDataReader.FillObject(n, g, true, true, r);
-					return g;
-				};
-				return reader;
+				return GetXmlObjectReader(false);
 			}
 		}
+		/// <summary>
+		/// Each access builds a new writer with fresh handlers that claims only the exact
+		/// GuiSettings type. GetXmlObjectWriter(true) builds a writer that matches subclasses too.
+		/// </summary>
 		public static XmlObjectWriter XmlObjectWriter {
 			get {
-				XmlObjectWriter writer = new XmlObjectWriter();
-				writer.CheckTypeMatch += delegate (Type t, XmlDataWriter w) {
-					return t == typeof(GuiSettings);
-				};
-				writer.WriteToXml += delegate (XmlDataWriter w, System.Xml.XmlNode n, object o) {
-					GuiSettings g = (GuiSettings)o;
-					// XmlNode.RemoveAll clears the node's existing children and attributes first,
-					// so the dump replaces the node's contents rather than adding to them.
-					n.RemoveAll();
-					XmlDataWriter.DumpObject(n, g, true, w);
-				};
-				return writer;
+				return GetXmlObjectWriter(false);
 			}
+		}
+
+		/// <summary>
+		/// Builds a new reader with fresh handlers. It claims GuiSettings, and its subclasses too
+		/// when includeSubclasses is true. The object read has the requested type, or is a plain
+		/// GuiSettings when that type is abstract or has no public parameterless constructor.
+		/// </summary>
+		public static XmlObjectReader GetXmlObjectReader(bool includeSubclasses) {
+			XmlObjectReader reader = new XmlObjectReader();
+			reader.CheckTypeMatch += delegate (Type t, XmlDataReader r) {
+				return t == typeof(GuiSettings) || (includeSubclasses && t.IsSubclassOf(typeof(GuiSettings)));
+			};
+			reader.ReadFromXml += delegate (XmlDataReader r, System.Xml.XmlNode n, Type t) {
+				GuiSettings g = createInstance(t);
+				XmlDataReader.FillObject(n, g, true, true, r);
+				return g;
+			};
+			return reader;
+		}
+		/// <summary>
+		/// Builds a new writer with fresh handlers. It claims GuiSettings, and its subclasses too
+		/// when includeSubclasses is true.
+		/// </summary>
+		public static XmlObjectWriter GetXmlObjectWriter(bool includeSubclasses) {
+			XmlObjectWriter writer = new XmlObjectWriter();
+			writer.CheckTypeMatch += delegate (Type t, XmlDataWriter w) {
+				return t == typeof(GuiSettings) || (includeSubclasses && t.IsSubclassOf(typeof(GuiSettings)));
+			};
+			writer.WriteToXml += delegate (XmlDataWriter w, System.Xml.XmlNode n, object o) {
+				GuiSettings g = (GuiSettings)o;
+				// XmlNode.RemoveAll clears the node's existing children and attributes first,
+				// so the dump replaces the node's contents rather than adding to them.
+				n.RemoveAll();
+				XmlDataWriter.DumpObject(n, g, true, w);
+			};
+			return writer;
 		}
 
 
